The discovery code says the same thing twice in two spots: the yaw-only turn toward the camera is written out separately for the indicator and the title panel, and the counter text is set by two identical branches. A fix to one copy can easily miss the other, and the branches suggest a difference that isn't there. State each rule once, with no change in behaviour.

FaceCamera finds two children, "Collect Indicator" and "Discovery Title", and puts each through the same sequence: remember the Euler angles, call LookAt on the main camera, read the angles back, add 180 to y, restore x and z, and assign the result. Only the Transform differs between the two passes. The comments explaining why pitch and roll are restored and why the half turn is needed sit on the first pass only, so someone editing the second has to work out that it follows the same rule. Discovered has a similar problem: it branches on GameSave.Instance.FoundDiscovery(id), yet both branches set text.stringId to TotalDiscoveriesFound() + 67 and call SetText.

For the turning, I move the sequence into one private static helper, TurnToCamera, which takes the Transform, and FaceCamera calls it for the indicator and then the panel. A loop over the two child paths would also remove the copy, but two named calls read more directly and allocate no array. The helper needs nothing from the instance, so static is accurate. FaceCamera stays public with the same signature, because HideOnDistance calls it on the parent's Discovery component.

For the counter, the tempting mistake is to drop the FoundDiscovery call along with the branch. Its name and its place just before the total is read suggest that it probably also records the id in the save, so the call has to stay and has to run before TotalDiscoveriesFound. I keep it as a plain statement that ignores the returned bool, with a short comment so that nobody later removes it as a useless query. I leave the offset of 67 where it is, since it now appears once and the comment beside it already explains it.

Some values confirm that nothing moves. Say the indicator starts at angles (10, 40, 5) and LookAt leaves it at (350, 120, 0). The present lines assign (10, 300, 5), and the helper assigns the same; a panel with those angles also gets (10, 300, 5) both ways. For the counter, a total of 3 gives string id 70 today whether FoundDiscovery returns true or false, and it still gives 70 in both cases afterwards.

One ordering detail does shift: both children are looked up before anything turns today, whereas the panel will be looked up after the indicator has turned. Find goes by name, so rotation does not affect it. If the panel is missing, the indicator still turns first and the failure still comes on the first use of the null Transform. A test should pin down that both children keep their x and z while y faces the camera plus the half turn, and that the string id is the total plus 67 for either result of FoundDiscovery, with that call made exactly once before the total is read.

@@ -31,28 +31,23 @@
 
         public void FaceCamera()
         {
-            Transform Icon = this.transform.Find("Collect Indicator");
-            Transform Panel = this.transform.Find("Discovery Title");
+            TurnToCamera(this.transform.Find("Collect Indicator"));
+            TurnToCamera(this.transform.Find("Discovery Title"));
+        }
 
+        private static void TurnToCamera(Transform target)
+        {
             // The old angles are kept so that only yaw is taken from LookAt, and pitch and roll
             // are restored after.
-            Vector3 v = Icon.eulerAngles;
-            Icon.LookAt(Camera.main.transform);
-            Vector3 angles = Icon.eulerAngles;
+            Vector3 v = target.eulerAngles;
+            target.LookAt(Camera.main.transform);
+            Vector3 angles = target.eulerAngles;
             // LookAt points the object's forward at the camera. The extra 180 degrees turns its
             // front side toward the viewer.
             angles.y = angles.y + 180; // Y axis must be changed
             angles.x = v.x;
             angles.z = v.z;
-            Icon.eulerAngles = angles;
-
-            v = Panel.eulerAngles;
-            Panel.LookAt(Camera.main.transform);
-            angles = Panel.eulerAngles;
-            angles.y = angles.y + 180; // Y axis must be changed
-            angles.x = v.x;
-            angles.z = v.z;
-            Panel.eulerAngles = angles;
+            target.eulerAngles = angles;
         }
 
         public void Discovered()
@@ -63,18 +58,14 @@
             {
                 Tracking.TrackAccessDiscovery(trackingLabel);
 
-                if (GameSave.Instance.FoundDiscovery(id))
-                {
-                    // The string id is an offset plus the total found, so each count picks its own
-                    // localized line. Example: after the third discovery the id is 70.
-                    text.stringId = GameSave.Instance.TotalDiscoveriesFound() + 67;
-                    text.SetText();
-                }
-                else
-                {
-                    text.stringId = GameSave.Instance.TotalDiscoveriesFound() + 67;
-                    text.SetText();
-                }
+                // Must run before the total is read. The result is not needed, since the counter
+                // line is chosen the same way in either case.
+                GameSave.Instance.FoundDiscovery(id);
+
+                // The string id is an offset plus the total found, so each count picks its own
+                // localized line. Example: after the third discovery the id is 70.
+                text.stringId = GameSave.Instance.TotalDiscoveriesFound() + 67;
+                text.SetText();
                 found = true;
             }
         }
